Once a tile download or a theme sync starts on the offline data page, it cannot be stopped, and leaving the page does not stop it either. Picking another map mid-download re-enables the create button, so a second download can run alongside the first. The cache date is then stored under whichever map is picked at the end, and it is stored even after failed tiles. A tile whose copy breaks off part-way is treated as cached from then on. Both jobs should be stoppable and should end when the page is left. The cache date should be recorded only for a complete run, under the map actually downloaded, and failures should be reported.

Today the create button is simply disabled when DoCacheDownload begins, and the task then walks every tile of every range with nothing that can interrupt it. For the higher zoom levels this can be thousands of sequential requests. The only way out is to wait. Leaving the page through the cancel tap or system back navigation does nothing to the background task, which keeps downloading and posting progress to a page nobody sees. DoSync behaves the same way. It disables syncSelectedButon, loops over gdbThemes and blocks on loadEvent.WaitOne() after each request, with no way to end early.

There is also a state problem. PickerMapTheme_SelectedIndexChanged unconditionally posts createCacheButton.IsEnabled = true for any map that is not "here" or "google", and sets deleteCacheButton.IsEnabled = true. It runs whenever the user picks a map, including while a download is running. So after picking another map mid-download, the user can start a second download next to the first, or delete the whole cache folder while tiles are being written into it.

The continuation of DoCacheDownload writes the completion time with GlobalStorage.SetKeyValue(selectedMapValue, ...). It reads the field when the task ends, not the urlTemplate captured at the start. Suppose map A is downloaded and the user switches to map B halfway. Under the present lines the date lands under B's URL and is then shown as "cache made" for B, even though no tile of B was fetched. The date is also written unconditionally, although the callback swallows every exception, so a run where every request failed still reports a fresh cache.

The partial tile is the subtler defect. The skip test is fileStream.Length == 0. If data.CopyTo(fileStream) throws after writing part of a response, the catch block swallows it and the partly filled file stays on disk. On every later run its length is non-zero, so the tile is skipped as cached and never repaired until the user deletes the whole cache. For example, a 10 KB tile interrupted after 3 KB currently stays a 3 KB file forever. With the new lines the catch truncates it with SetLength(0), and the next run fetches it again.

For stopping I use a CancellationTokenSource per job, held in two fields, cacheCancellation and syncCancellation. A non-null field doubles as the "job is running" flag. I prefer that to a separate bool, because the flag and the means of stopping cannot then disagree. The fields are read and cleared on the main thread: the click handlers, the picker handler, and the continuations that post back through Device.BeginInvokeOnMainThread. The one exception is DoCacheDownload. It is entered from the DisplayAlert continuation, which may run off the UI thread, so it assigns cacheCancellation there. That assignment is a single reference write that happens before the UI setup is posted, so a stop request made once the button has turned into a stop button already finds the source.

I considered adding a separate stop button, but the page has no such control and adding one means touching the XAML. The existing buttons are the natural place. While a run is active, createCacheButton and syncSelectedButon show StringResource.cancel and stay enabled. A click cancels the token and disables the button, which is restored by the continuation together with its normal text, StringResource.createCacheButton or StringResource.syncSelectedButton. No new strings are needed.

Waiting has to become interruptible as well. In the tile loop I replace the plain wait with WaitHandle.WaitAny over loadEvent and token.WaitHandle. If the token wins, I call httpWebRequest.Abort() and then still wait on loadEvent. The callback writes into fileStream, and disposing the stream under it would turn a clean abort into an exception at an arbitrary point. The comment that says waiting stops the stream being disposed early therefore stays true. This relies on the aborted request still invoking its callback, which is probably the case, since EndGetResponse then throws a cancellation error that the catch handles. A tile abandoned this way is neither counted as progress nor as a failure, and the loop breaks out of both the tile enumerator and the range list.

To tell the three outcomes apart, the callback sets a saved flag only after the response and data streams have been disposed through using blocks. The old code never disposed the response at all. The flag is read only after loadEvent has been signalled, so the wait orders it. A tile that was not saved counts as aborted when the token was cancelled and as failed otherwise, and failures go into tilesFailed. The progress counting for skipped and failed tiles stays as it is, so a finished run still reaches 100%.

The continuation computes whether the run is complete: the task ran to completion, the token was not cancelled and no tile failed. Only then does it store the date, now under urlTemplate. Before that it clears cacheCancellation and disposes the source, and afterwards it calls PickerMapTheme_SelectedIndexChanged so the label shows the date of whichever map is currently picked. If tiles failed and the run was not stopped on purpose, it shows the existing StringResource.cacheError alert. I keep the alert off stopped runs, because leaving the page also cancels and an alert there would pop up over the previous page.

The picker handler gets an early branch. While cacheCancellation is non-null it still refreshes the date label, but it keeps deleteCacheButton disabled and leaves createCacheButton alone. The button stays usable as the stop button, or stays disabled if a stop is already pending. The continuation nulls the field before calling the handler, so the normal enabling logic, including the "here"/"google" check, runs again at the end.

In DoSync I check the token before each theme and use the same WaitAny pattern. I deliberately do not abort the SOAP call. The shared completion handler reads currentIndex and themeLocalName, and because the loop breaks instead of moving on, those still describe the pending request. A response arriving after a stop is therefore still saved and shown against the right theme, which is better than discarding downloaded features. The source is created after the early-return checks, so the silent return for no network or no viewport leaves the button as it was. SyncSelectedButon_Clicked now stops a running sync instead of clearing the labels and starting another.

Leaving the page is handled in an OnDisappearing override that cancels both sources. That covers the cancel tap, which pops the page, and the platform back navigation, which never goes through CancelButton_Clicked. The page pushes nothing of its own, so disappearing should mean leaving.

Edge cases: a stop pressed while the last tile is being saved yields saved true, so the tile counts, but the run is still not complete because the token was cancelled. A faulted task, for example OpenFile throwing, no longer stores a date. A run with zero tiles still completes and stores one, as before. Tests should pin down that a broken copy leaves an empty file, that switching maps mid-download keeps createCacheButton as the stop button and stores the date under the first map's URL, that a stopped run stores no date and shows no alert, and that popping the page ends both loops.

@@ -57,6 +57,17 @@
     private string selectedMapValue;
     public int selectedMapIndex = 0;
 
+    /// <summary>
+    /// Non-null while a tile download runs; cancelling it stops the download at the current tile.
+    /// Set back to null on the main thread when the download task has ended.
+    /// </summary>
+    CancellationTokenSource cacheCancellation;
+    /// <summary>
+    /// Non-null while a theme sync runs; cancelling it stops the sync before the next theme.
+    /// Set back to null on the main thread when the sync task has ended.
+    /// </summary>
+    CancellationTokenSource syncCancellation;
+
     public OfflineDataManagerPage(GeoCoordinateBox bbox, ICacheManagerHelper helper)
     {
         PageHelper.SetupAreaPage(this);
@@ -224,6 +235,14 @@
         string cacheDate = GlobalStorage.GetValueByKey(selectedMapValue, "-");
         cacheDateLabel.Text = StringResource.cacheDateMade + " " + cacheDate;
 
+        // While a download runs the create button is its stop button for every map and the cache
+        // folder may not be deleted; the end of the download calls this again to restore both.
+        if (cacheCancellation != null)
+        {
+            deleteCacheButton.IsEnabled = false;
+            return;
+        }
+
         if (selectedMapValue.Contains("here") || selectedMapValue.Contains("google"))
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -275,7 +294,11 @@
             bbox == null)
             return;
 
-        syncSelectedButon.IsEnabled = false;
+        // While the sync runs its button stops it instead of starting another one.
+        var cancellation = new CancellationTokenSource();
+        syncCancellation = cancellation;
+        var token = cancellation.Token;
+        syncSelectedButon.Text = StringResource.cancel;
         // Fixed start date, so every feature since then is requested for each theme.
         string sinceDate = "2001-01-01";
 
@@ -302,6 +325,9 @@
 
             for (int i = 0; i < gdbThemes.Count; i++)
             {
+                // A stop request takes effect before the next theme is requested.
+                if (token.IsCancellationRequested)
+                    break;
 
                 currentIndex = i;
 
@@ -339,12 +365,19 @@
                     loadEvent.Set();
                 }
 
-                loadEvent.WaitOne();
+                // Waits for the response or a stop request. After a stop the loop ends without
+                // touching currentIndex or themeLocalName, so a late response is still saved for
+                // the theme it belongs to.
+                if (WaitHandle.WaitAny(new WaitHandle[] { loadEvent, token.WaitHandle }) == 1)
+                    break;
             }
         }).ContinueWith(task =>
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                syncCancellation = null;
+                cancellation.Dispose();
+                syncSelectedButon.Text = StringResource.syncSelectedButton;
                 syncSelectedButon.IsEnabled = true;
             });
         });
@@ -352,6 +385,15 @@
 
     void SyncSelectedButon_Clicked(object sender, EventArgs e)
     {
+        // While a sync runs the button stops it; it stays disabled until the sync task has ended
+        // and restored it.
+        if (syncCancellation != null)
+        {
+            syncSelectedButon.IsEnabled = false;
+            syncCancellation.Cancel();
+            return;
+        }
+
         // Clears the status of every theme before a new run.
         foreach (var item in checkBoxLabelsList)
         {
@@ -363,6 +405,15 @@
 
     void CreateCacheButton_Clicked(object sender, EventArgs e)
     {
+        // While a download runs the button stops it; it stays disabled until the download task
+        // has ended and restored it.
+        if (cacheCancellation != null)
+        {
+            createCacheButton.IsEnabled = false;
+            cacheCancellation.Cancel();
+            return;
+        }
+
         List<TileRange> rangeList;
         int tilesCount;
 
@@ -404,17 +455,30 @@
 
     void DoCacheDownload(List<TileRange> rangeList, int tilesCount)
     {
+        // Created before the UI is updated, so a stop request made as soon as the button turns
+        // into a stop button already reaches this run.
+        var cancellation = new CancellationTokenSource();
+        cacheCancellation = cancellation;
+        var token = cancellation.Token;
+
         Device.BeginInvokeOnMainThread(() =>
         {
             progressBar.Progress = 0;
             percentLabel.Text = "0%";
-            createCacheButton.IsEnabled = false;
+            // While the download runs the create button stops it, and the cache folder may not
+            // be deleted underneath it.
+            createCacheButton.Text = StringResource.cancel;
+            createCacheButton.IsEnabled = true;
+            deleteCacheButton.IsEnabled = false;
         });
 
         // Both values are read before the task starts, so the URL template and its matching Lyrs
         // directory stay paired.
         string urlTemplate = selectedMapValue;
         string directory = lyrses[selectedMapIndex];
+        // Tiles whose request or copy failed; their files stay empty, so the next run fetches
+        // them again.
+        int tilesFailed = 0;
 
         Task.Factory.StartNew(() =>
         {
@@ -426,7 +490,8 @@
             {
                 var tiles = range.GetEnumerator();
 
-                while (tiles.MoveNext())
+                // A stop request ends the run before the next tile.
+                while (!token.IsCancellationRequested && tiles.MoveNext())
                 {
                     var tile = tiles.Current;
                     string url = urlTemplate.Replace("{x}", tile.X.ToString()).Replace("{y}", tile.Y.ToString()).Replace("{z}", tile.Zoom.ToString());
@@ -434,12 +499,14 @@
                     // hash.
                     string fileName = System.IO.Path.Combine("cache", directory) + "\\" + url.GetStableHashCode().ToString() + ".cache";
                     var fileStream = fileSaveLoad.OpenFile(fileName);
+                    bool aborted = false;
 
                     // An empty file means the tile is not cached yet; existing tiles are skipped
                     // but still counted.
                     if (fileStream.Length == 0)
                     {
                         loadEvent.Reset();
+                        bool saved = false;
 
                         var httpWebRequest = System.Net.WebRequest.CreateHttp(url);
                         // The request is passed as the async state so the callback can finish it.
@@ -447,41 +514,82 @@
                         {
                             try
                             {
-                                var response = (iar.AsyncState as System.Net.HttpWebRequest).EndGetResponse(iar);
-                                var data = response.GetResponseStream();
-                                data.CopyTo(fileStream);
-                                data.Dispose();
+                                using (var response = (iar.AsyncState as System.Net.HttpWebRequest).EndGetResponse(iar))
+                                using (var data = response.GetResponseStream())
+                                {
+                                    data.CopyTo(fileStream);
+                                }
+                                saved = true;
                             }
                             catch
-                            { }
+                            {
+                                // A failed or aborted copy can leave part of a tile behind, which
+                                // the length check above would take for a cached tile; emptying
+                                // the file makes the next run fetch it again.
+                                try
+                                {
+                                    fileStream.SetLength(0);
+                                }
+                                catch
+                                { }
+                            }
 
                             loadEvent.Set();
                         }, httpWebRequest);
+
                         // Waiting keeps one request in flight and stops the stream being disposed
-                        // before the copy ends.
-                        loadEvent.WaitOne();
+                        // before the copy ends. A stop request aborts the transfer, but the wait
+                        // still lasts until the callback is done with the stream.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { loadEvent, token.WaitHandle }) == 1)
+                        {
+                            httpWebRequest.Abort();
+                            loadEvent.WaitOne();
+                        }
+
+                        aborted = !saved && token.IsCancellationRequested;
+                        if (!saved && !aborted)
+                            tilesFailed++;
                     }
 
                     fileStream.Dispose();
-                    // Counted whether the tile was downloaded, skipped or failed, so progress
-                    // reaches 100%.
+
+                    // A tile abandoned by a stop request is neither counted nor shown.
+                    if (aborted)
+                        break;
+
+                    // Counted whether the tile was downloaded, skipped or failed, so a finished
+                    // run reaches 100%.
                     tilesDownload++;
                     ShowCacheProgress(tilesDownload, tilesCount);
                 }
+
+                if (token.IsCancellationRequested)
+                    break;
             }
-
-            
         }).ContinueWith(t =>
         {
+            // Only a run that went through every tile without a failure counts as a finished
+            // cache; a stopped, faulted or partly failed run leaves the stored date as it was.
+            bool stopped = token.IsCancellationRequested;
+            bool complete = t.Status == TaskStatus.RanToCompletion && !stopped && tilesFailed == 0;
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                cacheCancellation = null;
+                cancellation.Dispose();
+                createCacheButton.Text = StringResource.createCacheButton;
                 createCacheButton.IsEnabled = true;
-                // Stores the completion time under the map URL, then refreshes the label to show
-                // it.
-                GlobalStorage.SetKeyValue(selectedMapValue, DateTime.Now.ToString());
+                // Stores the completion time under the URL that was downloaded, even if another
+                // map was picked meanwhile, then refreshes the label for the picked map.
+                if (complete)
+                    GlobalStorage.SetKeyValue(urlTemplate, DateTime.Now.ToString());
                 PickerMapTheme_SelectedIndexChanged(null, EventArgs.Empty);
                 deleteCacheButton.IsEnabled = true;
                 deleteCacheButton.Text = StringResource.deleteCacheButton;
+
+                // Failed tiles are reported; a run stopped on purpose is not.
+                if (tilesFailed > 0 && !stopped)
+                    DisplayAlert(StringResource.appTitle, StringResource.cacheError, StringResource.ok);
             });
         });
     }
@@ -515,7 +623,18 @@
 
     void CancelButton_Clicked()
     {
-        // Leaves the page by popping it from the navigation stack.
+        // Leaves the page by popping it from the navigation stack; OnDisappearing then stops any
+        // running download or sync.
         Navigation.PopAsync();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Leaving the page, by the cancel button or by back navigation, stops the work it started
+        // instead of letting it run on unseen.
+        cacheCancellation?.Cancel();
+        syncCancellation?.Cancel();
+    }
 }
